After signing, the success message is a fixed localized sentence. It never says whose certificate identity the document was signed under, so a user cannot check it from the message. Please have the success message for both document kinds also name the certificate holder and organisation, on one line, without showing any other subject details. The existing localized wording should stay as it is.

Both signing outcomes end by assigning a bare resource text to strMessage: key 11022 after the upload to slot "8", and key 11025 after the replace call that carries "attach_doc". Neither sentence depends on who signed. The page model does hold that information, because DigitalSignInfoParsing fills strCertificateInfo with the full certificate subject. As the identity can come from the certificate file, a confirmation that omits it leaves the user unable to notice that the wrong certificate was in place.

I want the identity added to the message itself, since strMessage is what the view is given for success. Printing strCertificateInfo whole is the easy route, but a subject can hold an e-mail address, a locality and other personal fields that do not belong in a confirmation. Using strName alone is shorter, but it lacks the organisation. So I take only CN and O from the subject, in one helper used by both assignments. The resource keys stay 11022 and 11025, so no translation has to change, and the addition is just names in brackets with no new words to localize.

Reading the subject needs some care. Splitting on commas breaks a quoted organisation, so a quoted value is matched as a whole and a doubled quote inside it becomes a single one. A plus sign joining two fields also counts as a separator. The holder is put first whatever order the subject uses. If neither field is present, or both are empty, the localized text is returned alone rather than with empty brackets. The result adds no line break of its own, which is safer if the view places the message in a script or an alert; how it is rendered still has to be checked.

Take the subject CN=Signer A, O="Example, Inc.", C=US. Today the first outcome shows only the text stored under 11022. With the new lines it shows that text followed by a space and (Signer A, Example, Inc.), and the country is left out. For the subject E=X, C=CN, the message is the plain text both before and after. The second outcome behaves the same way with 11025.

A test should pin down both keys, the holder-first order when O precedes CN, the quoted comma, and the fallback without brackets. It should also assert that fields such as E never reach the message. Anything that compares strMessage with the exact resource text would now see a longer string; the view probably only displays it, but that is worth a look. strCertificateInfo is only read by the helper, so its value is left as it was. The names describe the certificate identity held by the page, which is probably also what the signing calls receive, and not necessarily a name drawn on a stamp.

@@ -156,7 +156,7 @@
 
                     objWordBoard.DbFileBlobUpload("8");
 
-                    strMessage = _stringLocalizer["11022"];
+                    strMessage = SignedMessage("11022");
                 }
                 else
                 {
@@ -195,7 +195,7 @@
                         "attach_doc",
                         flow_attach.strAttachOldName
                     ]);
-                    strMessage = _stringLocalizer["11025"];
+                    strMessage = SignedMessage("11025");
                 }
             }
             catch (Exception e)
@@ -218,6 +218,31 @@
         }
 
         /// <summary>
+        /// Localized success text followed by the certificate holder (CN) and organisation (O), e.g.
+        /// "text (Signer A, Example Ltd)". All other subject fields stay out of the message.
+        /// </summary>
+        private string SignedMessage(string strKey)
+        {
+            string strText = _stringLocalizer[strKey];
+
+            // A quoted value may contain commas, so it is matched as a whole; a quote inside it is
+            // doubled.
+            var objFields = System.Text.RegularExpressions.Regex.Matches(
+                strCertificateInfo,
+                @"(?:^|[,+])\s*(?<key>[^=,+]+)=(?:""(?<text>(?:[^""]|"""")*)""|(?<text>[^,+]*))"
+            );
+
+            // The holder comes first whatever the order in the subject.
+            string strSigner = string.Join(", ", objFields
+                .Where(f => f.Groups["key"].Value is "CN" or "O")
+                .OrderBy(f => f.Groups["key"].Value == "CN" ? 0 : 1)
+                .Select(f => f.Groups["text"].Value.Replace("\"\"", "\"").Trim())
+                .Where(v => v.Length > 0));
+
+            return strSigner.Length > 0 ? strText + " (" + strSigner + ")" : strText;
+        }
+
+        /// <summary>
         /// Maps an XML certificate description to a localized label.
         /// </summary>
         public string LocalizerCertificate(string strCertificate)
